On screens 600 pixels tall or less, the high score table hides ranks 9 and 10 and offers no way to see them. A player whose run lands in either place opens the table and finds nothing highlighted.

Make every saved rank reachable there with the existing left and right controls: going right should show a count's remaining ranks before the next count, and going left should retrace the same order. The table should open on the player's own run when it is ranked ninth or tenth. Taller screens must behave as they do now.

The compact layout is chosen when `Screen.height <= 600`. In that case a local called `showLastTwoRows` becomes true, and near the end of `ShowHighScores` it makes the method deactivate `highScoreRows[8]` and `highScoreRows[9]` and shorten the background from -473 to -418. The local's name says the opposite of what it does, and the one that feeds `SetActive` has an even less helpful name. The rows exist and hold text, but nothing on a short screen ever turns them back on.

That matters most for the run the player has just finished. If it ranks ninth, its row is coloured and then switched off, so the player sees eight white rows and no sign that the run was saved. Someone with ten good runs simply cannot read the last two.

The cause is that the layout treats "eight fit" as "eight exist". What I need is a window of eight rows over the list and a way to move it. I keep the window start in `firstVisibleRow`, a zero-based row index, and let one method, `ScrollRowsTo`, own both where the rows sit and which of them are active.

The first question is how the player moves the window. Up and down keys come to mind, but they help only keyboard users, and short screens are probably phones for the most part. The conditions around paging already accept keys, the mapped move action, the on-screen arrows and the d-pad. If left and right also step through the ranks of one count, every input method gets the feature with no new binding. So a count with more than eight scores takes two stops on a short screen, and every other count still takes one.

The second question is what the second stop shows. Ranks 9 and 10 alone would leave six empty slots in a panel sized for eight. I prefer a full window that ends at the last score: with ten scores it starts at index 2 and shows ranks 3 to 10, and with nine it starts at index 1 and shows ranks 2 to 9. The overlap also helps the player see that it is the same list, and the rank labels move with their rows, so the numbers stay right.

Take ten scores for count 3 on a 600-pixel screen. Under the present lines, pressing right from ranks 1 to 8 sets `currentKittenNumber` to 4 and shows that count, so ranks 9 and 10 are skipped. Under the new lines, `GetMaxFirstVisibleRow` gives 10 - 8 = 2, the window moves from 0 to 2, and only the following press goes to count 4. On an 800-pixel screen the same method gives 0, so the first press goes to count 4 exactly as it does today.

Going left has to be the mirror image or the order feels broken. From a scrolled window, left returns to the top of the same count. From the top, it steps to the previous count and then scrolls to that count's end, so pressing left from count 4 lands on ranks 3 to 10 of count 3. The wraps stay as they are, 9 to 0 on the right and 0 to 9 on the left; they just move into `PageRight` and `PageLeft`.

A scroll within one count does not need `ShowHighScores`, because the rows are already filled and only their position and active state change. It should still sound like a page turn, so I play the same `AudioSource` through `hero.ui.vm`. The pitch follows the count, which has not changed, so it needs no new value.

Opening is a separate case. `ShowHighScores` picks its start with `GetOpeningRow`, which returns the end window only when the highlighted rank is above 8, is among the filled rows, and belongs to the count being shown. Rank 9 of ten therefore opens on ranks 3 to 10 with the player's row in view, where today that row is switched off. A `rowToHighlight` of -1, which callers use to mean no highlight, gives 0. `PageRight` then asks for row 0 explicitly, so that arriving at the player's own count from the left does not jump over ranks 1 to 8.

I need to know how many rows hold scores, and the fill loop already knows. After it, `rowNumber` is one past the last filled rank, so `filledRows` is `rowNumber - 1`, taken just before the clearing loop advances the counter further. Measuring the list itself would mean repeating the ten-row cap in a second place.

Moving a row means changing the y of nine texts: the rank label and eight columns. The cloning code already does this with a copied three-line block for each text. Writing that out a second time for scrolling would be a poor start, so I put it in `SetRowY` and use it from both places. The clones keep their positions: the first was at -171 - 30 = -201, and `firstRowY - i * rowSpacing` with `i` at 1 gives the same -201. The ninth clone still lands at -441.

The template row needs some care. The cloning code never sets its y, though the clones count down from -171, so it probably sits there in the scene. I reposition rows only when the window start actually changes, which means a full-height table never touches the template. After a scroll on a short screen the template is placed from `firstRowY` like the rest, and that value is worth confirming against the scene.

The window can also be resized between two calls. The compact flag is worked out afresh on every `ShowHighScores`, and outside the compact layout the end row is 0, so a table that was scrolled while short comes back to its normal positions and shows all its rows once the screen is tall. `ScrollRowsTo` sets the active state of every row, not just the last two, because the top rows are now hidden at times and have to return.

Tests should pin down the short screen with ten scores: rows 0 to 7 active on opening, rows 2 to 9 active after one right press with the count unchanged and row 2 at y -171, and the next count after a second press. They should check that left retraces those stops, that nine scores give ranks 2 to 9, that eight scores give a single stop, and that a highlighted ninth rank is active as soon as the table opens. A case above 600 pixels should confirm ten active rows and one press per count.

@@ -3,8 +3,9 @@
  * the player page between counts. ShowHighScores is the entry point: it localises the headers,
  * freezes time when any hero lives, lays out the rows once, loads the chosen list on first use,
  * fills and highlights rows, then sizes the background. UpdateCanvas then mirrors that background
- * onto a Canvas. While the object is active, Update reads input each frame. It either calls
- * ShowHighScores again to switch counts or deactivates the object to close the table.
+ * onto a Canvas. While the object is active, Update reads input each frame. It switches counts
+ * through ShowHighScores, scrolls a compact table to the ranks that did not fit, or deactivates
+ * the object to close the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
 	/// once; nothing in this class sets it back.
 	/// </summary>
 	public bool					hasBeenResizedForSmallScreens;
+
+	/// <summary>
+	/// How many ranks the compact layout shows at once; paging scrolls to the others.
+	/// </summary>
+	const int					compactVisibleRows = 8;
+	/// <summary>
+	/// Vertical pixel offset of the topmost visible row; each row below it is rowSpacing lower.
+	/// </summary>
+	const int					firstRowY = -171;
+	const int					rowSpacing = 30;
+
+	/// <summary>
+	/// Worked out again on every ShowHighScores call, as the screen height can change.
+	/// </summary>
+	bool						isCompactLayout;
+	/// <summary>
+	/// Number of rows holding a score for the current kitten count.
+	/// </summary>
+	int							filledRows;
+	/// <summary>
+	/// Index in highScoreRows of the topmost visible row; above 0 only in the compact layout.
+	/// </summary>
+	int							firstVisibleRow;
 
 	public GUIText				rankColText;
 
@@ -228,13 +252,11 @@
 		// at rank numberOfRows + 2.
 		int numberOfRows = 9;
 
-		bool showLastTwoRows = false;
-		// Screens 600 pixels tall or less get a compact layout, and rows 9 and 10 are hidden
-		// further down. The one-time block moves the panel to y 0, hides the bottom row, lowers
-		// mobile buttons by 30 pixels and sets fixed x offsets for the rank, rooms, time and date
-		// columns.
-		if ( Screen.height <= 600 ) {
-			showLastTwoRows = true;
+		// Screens 600 pixels tall or less get a compact layout that shows eight ranks at a time.
+		// The one-time block moves the panel to y 0, hides the bottom row, lowers mobile buttons
+		// by 30 pixels and sets fixed x offsets for the rank, rooms, time and date columns.
+		isCompactLayout = Screen.height <= 600;
+		if ( isCompactLayout ) {
 			if ( !hasBeenResizedForSmallScreens ) {
 				hasBeenResizedForSmallScreens = true;
 
@@ -296,9 +318,7 @@
 
 		// Create new rows if required
 		if ( highScoreRows.Count == 1 ) {
-			int yValue = -171;
 			for ( int i = 1; i <= numberOfRows; i++ ) {
-				yValue += -30;
 				HighScoreRow newHighScoreRow = (
 					Instantiate( highScoreRows[0].gameObject ) as GameObject
 				).GetComponent<HighScoreRow>();
@@ -310,41 +330,7 @@
 				
 				GUIText newText = newHighScoreRow.GetComponent<GUIText>();
 				newText.text = newHighScoreRow.rowNumber.ToString() + ".";
-				Vector2 pixelOffset = newHighScoreRow.GetComponent<GUIText>().pixelOffset;
-				pixelOffset.y = yValue;
-				newText.pixelOffset = pixelOffset;
-				
-				Vector2 newRoomsClearedPixelOffset = newHighScoreRow.roomsCleared.pixelOffset;
-				newRoomsClearedPixelOffset.y = yValue;
-				newHighScoreRow.roomsCleared.pixelOffset = newRoomsClearedPixelOffset;
-				
-				Vector2 newTimePlayedPixelOffset = newHighScoreRow.timePlayed.pixelOffset;
-				newTimePlayedPixelOffset.y = yValue;
-				newHighScoreRow.timePlayed.pixelOffset = newTimePlayedPixelOffset;
-				
-				Vector2 newsoulsAcquiredPixelOffset = newHighScoreRow.soulsAcquired.pixelOffset;
-				newsoulsAcquiredPixelOffset.y = yValue;
-				newHighScoreRow.soulsAcquired.pixelOffset = newsoulsAcquiredPixelOffset;
-				
-				Vector2 newkilledPixelOffset = newHighScoreRow.enemiesSlain.pixelOffset;
-				newkilledPixelOffset.y = yValue;
-				newHighScoreRow.enemiesSlain.pixelOffset = newkilledPixelOffset;
-				
-				Vector2 neweventsCompletedPixelOffset = newHighScoreRow.eventsCompleted.pixelOffset;
-				neweventsCompletedPixelOffset.y = yValue;
-				newHighScoreRow.eventsCompleted.pixelOffset = neweventsCompletedPixelOffset;
-				
-				Vector2 newpunishmentsActivatedPixelOffset = newHighScoreRow.punishmentsActivated.pixelOffset;
-				newpunishmentsActivatedPixelOffset.y = yValue;
-				newHighScoreRow.punishmentsActivated.pixelOffset = newpunishmentsActivatedPixelOffset;
-
-				Vector2 newcoinsLeftoverPixelOffset = newHighScoreRow.coinsLeftover.pixelOffset;
-				newcoinsLeftoverPixelOffset.y = yValue;
-				newHighScoreRow.coinsLeftover.pixelOffset = newcoinsLeftoverPixelOffset;
-
-				Vector2 newDateAchievedPixelOffset = newHighScoreRow.dateAchieved.pixelOffset;
-				newDateAchievedPixelOffset.y = yValue;
-				newHighScoreRow.dateAchieved.pixelOffset = newDateAchievedPixelOffset;
+				SetRowY( newHighScoreRow, firstRowY - i * rowSpacing );
 				
 				highScoreRows.Add( newHighScoreRow );
 			}
@@ -493,6 +479,9 @@
 			rowNumber ++;
 		}
 		
+		// rowNumber is now one past the last rank that was filled.
+		filledRows = rowNumber - 1;
+
 		// Clear the remaining boxes
 		for ( int i = rowNumber; i <= numberOfRows + 1; i++ ) {
 			rowToUpdate = highScoreRows[rowNumber - 1];
@@ -509,16 +498,11 @@
 			rowNumber ++;
 		}
 
-		// On compact screens rows 9 and 10 (indices 8 and 9) are hidden and the background height
-		// goes from -473 to -418; these calls need the ten rows made above.
-		bool fromFormerEndingNotificationIsActive = true;
-		float backgroundHeight = -473;
-		if ( showLastTwoRows ) {
-			fromFormerEndingNotificationIsActive = false;
-			backgroundHeight = -418;
-		}
-		highScoreRows[8].gameObject.SetActive( fromFormerEndingNotificationIsActive );
-		highScoreRows[9].gameObject.SetActive( fromFormerEndingNotificationIsActive );
+		// Needs the rows made above and filledRows, which limits how far the table can scroll.
+		ScrollRowsTo( GetOpeningRow() );
+
+		// The compact background is shorter because it only has to hold eight rows.
+		float backgroundHeight = isCompactLayout ? -418 : -473;
 
 		Rect pixelInset3 = background.pixelInset;
 		pixelInset3.height = backgroundHeight;
@@ -549,6 +533,100 @@
 		canvasGroup.alpha = 1;
 		
 		canvas.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Moves the rank label and every column of one row to the same vertical pixel offset.
+	/// </summary>
+	void SetRowY ( HighScoreRow row, float y ) {
+		SetPixelOffsetY( row.GetComponent<GUIText>(), y );
+		SetPixelOffsetY( row.roomsCleared, y );
+		SetPixelOffsetY( row.timePlayed, y );
+		SetPixelOffsetY( row.soulsAcquired, y );
+		SetPixelOffsetY( row.enemiesSlain, y );
+		SetPixelOffsetY( row.eventsCompleted, y );
+		SetPixelOffsetY( row.punishmentsActivated, y );
+		SetPixelOffsetY( row.coinsLeftover, y );
+		SetPixelOffsetY( row.dateAchieved, y );
+	}
+
+	void SetPixelOffsetY ( GUIText textComponent, float y ) {
+		Vector2 pixelOffset = textComponent.pixelOffset;
+		pixelOffset.y = y;
+		textComponent.pixelOffset = pixelOffset;
+	}
+
+	/// <summary>
+	/// The scroll position that puts the last filled row at the bottom of the table, or 0 when
+	/// every filled row fits.
+	/// </summary>
+	int GetMaxFirstVisibleRow () {
+		if ( !isCompactLayout || filledRows <= compactVisibleRows )
+			return 0;
+		return filledRows - compactVisibleRows;
+	}
+
+	/// <summary>
+	/// The table opens at rank 1 unless the hero's own run is on this count and ranked too low to
+	/// be seen from there.
+	/// </summary>
+	int GetOpeningRow () {
+		bool ownRunIsListed = hero.kittensSacrificed == currentKittenNumber && rowToHighlight <= filledRows;
+		if ( ownRunIsListed && rowToHighlight > compactVisibleRows )
+			return GetMaxFirstVisibleRow();
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the given row at the top and shows only the rows that fit below it. Rows are moved only
+	/// when the position changes, so a table that never scrolls keeps its scene layout.
+	/// </summary>
+	void ScrollRowsTo ( int newFirstVisibleRow ) {
+		if ( newFirstVisibleRow != firstVisibleRow ) {
+			firstVisibleRow = newFirstVisibleRow;
+			for ( int i = 0; i < highScoreRows.Count; i++ )
+				SetRowY( highScoreRows[i], firstRowY - ( i - firstVisibleRow ) * rowSpacing );
+		}
+
+		int visibleRows = isCompactLayout ? compactVisibleRows : highScoreRows.Count;
+		for ( int i = 0; i < highScoreRows.Count; i++ )
+			highScoreRows[i].gameObject.SetActive( i >= firstVisibleRow && i < firstVisibleRow + visibleRows );
+	}
+
+	/// <summary>
+	/// Shows the remaining ranks of this count if there are any, otherwise the top of the next
+	/// count. Wraps past 9 back to 0, keeping the index valid for highScoreLists.
+	/// </summary>
+	void PageRight () {
+		if ( firstVisibleRow < GetMaxFirstVisibleRow() ) {
+			ScrollRowsTo( GetMaxFirstVisibleRow() );
+			hero.ui.vm.PlaySoundEffect( GetComponent<AudioSource>() );
+			return;
+		}
+
+		currentKittenNumber ++;
+		if ( currentKittenNumber == 10 )
+			currentKittenNumber = 0;
+		ShowHighScores( currentKittenNumber, hero );
+		ScrollRowsTo( 0 );
+	}
+
+	/// <summary>
+	/// Retraces PageRight: back to the top of this count, then to the last ranks of the previous
+	/// one. Wraps 0 back to 9.
+	/// </summary>
+	void PageLeft () {
+		if ( firstVisibleRow > 0 ) {
+			ScrollRowsTo( 0 );
+			hero.ui.vm.PlaySoundEffect( GetComponent<AudioSource>() );
+			return;
+		}
+
+		currentKittenNumber --;
+		if ( currentKittenNumber == -1 )
+			currentKittenNumber = 9;
+		ShowHighScores( currentKittenNumber, hero );
+		ScrollRowsTo( GetMaxFirstVisibleRow() );
 	}
 
 	/// <summary>
@@ -607,21 +685,13 @@
 		// mouseClicked is reused here to hold the D or right-arrow key state.
 		mouseClicked = Input.GetKeyDown( KeyCode.D ) || Input.GetKeyDown( KeyCode.RightArrow );
 		if ( mouseClicked || HeroInput.GetActionDown( MimAction.MoveRight, hero ) || highScoreRightDown || hero.inputAxisHelper.dpadRight_getKeyDown ) {
-			currentKittenNumber ++;
-			// Wraps past 9 back to 0, and the left branch wraps 0 back to 9, keeping the index
-			// valid for highScoreLists.
-			if ( currentKittenNumber == 10 )
-				currentKittenNumber = 0;
-			ShowHighScores( currentKittenNumber, hero );
+			PageRight();
 			return;
 		}
 		
 		mouseClicked = Input.GetKeyDown( KeyCode.A ) || Input.GetKeyDown( KeyCode.LeftArrow );
 		if ( mouseClicked || HeroInput.GetActionDown( MimAction.MoveLeft, hero ) || highScoreLeftDown || hero.inputAxisHelper.dpadLeft_getKeyDown ) {
-			currentKittenNumber --;
-			if ( currentKittenNumber == -1 )
-				currentKittenNumber = 9;
-			ShowHighScores( currentKittenNumber, hero );
+			PageLeft();
 			return;
 		}
 
